The example hides two things that go wrong quietly. When a sale fails, the cancellation is still sent with an empty key and nothing says so. A mistyped XML path is sent to the SAT as if it were XML. Both should be reported on stderr, leaving stdout untouched.

The program prints each SAT return to stdout and nothing else. Two of its steps hide how they decided. First, the cancellation key comes from `campos.Length > 9 ? campos[9] : ""`. A failed sale such as "0|6|99999|msg||" splits into 6 fields, so `chave` becomes "" and `WorkCancelarUltimaVenda` runs anyway. Apart from the failed sale's return, which is printed just before, the only clue is a later error from the equipment, far from its cause. Second, `LerXml` returns `File.ReadAllText(valor)` when `File.Exists(valor)` and otherwise returns `valor` itself. If someone types "venda.xml" and the file is not there, the literal string "venda.xml" goes out as `dadosVenda` with no warning.

I want diagnostics at both decision points, written to `Console.Error`. That stream is already the program's channel for problems, since the usage message goes there, and the SAT returns on stdout stay exactly as they are for anyone parsing them. I will not abort when the key is missing. The comment says the cancellation is still sent, and changing that control flow is a different task. The ternary becomes an if/else so the missing-key branch can log the field count it actually saw. `LerXml` gets an explicit branch for each path and logs which one it took.

Now for the examples. For a successful return like "1|6|06000|0000|t|||||<44 digits>|||", the key is at index 9, `chave` is set as before and nothing extra is printed. For "0|6|99999|msg||", `chave` is still "", and stderr now shows that the return had 6 fields and that the cancellation goes out with an empty key. For `LerXml("venda.xml")` with no such file, the returned value is still "venda.xml", and stderr now says the argument is not an existing file and is being used as XML text. For an existing file, stderr names the path it is read from.

Return values, return codes and stdout content do not change. Only the comments that describe these two spots need updating, to mention the stderr message. A test should capture stderr for a 6-field return and for a missing path, and check that stdout is identical to today's.

@@ -58,9 +58,17 @@
             string[] campos = retornoVenda.Split('|');
             dynamic cancelamento = await Entrada(sat, args[0]);
             // A failed sale returns too few fields, for example "0|6|99999|msg||" splits into 6.
-            // In that case chave is empty and the cancellation is still sent. On success,
-            // "1|6|06000|0000|t|||||<44 digits>|||" puts the key at index 9.
-            cancelamento.chave = campos.Length > 9 ? campos[9] : "";
+            // In that case chave is empty, a warning goes to stderr and the cancellation is still
+            // sent. On success, "1|6|06000|0000|t|||||<44 digits>|||" puts the key at index 9.
+            if (campos.Length > 9)
+            {
+                cancelamento.chave = campos[9];
+            }
+            else
+            {
+                Console.Error.WriteLine("aviso: retorno da venda tem " + campos.Length + " campos; chave de consulta não encontrada, cancelamento enviado com chave vazia");
+                cancelamento.chave = "";
+            }
             cancelamento.dadosCancelamento = LerXml(args[5]);
             Console.WriteLine(await sat.WorkCancelarUltimaVenda(cancelamento));
 
@@ -84,8 +92,14 @@
         static string LerXml(string valor)
         {
             // If the value names an existing file, its contents are used. Otherwise the text
-            // itself is taken as XML.
-            return File.Exists(valor) ? File.ReadAllText(valor) : valor;
+            // itself is taken as XML. Either choice is reported on stderr.
+            if (File.Exists(valor))
+            {
+                Console.Error.WriteLine("lendo XML do arquivo " + valor);
+                return File.ReadAllText(valor);
+            }
+            Console.Error.WriteLine("aviso: argumento não é um arquivo existente; usando o próprio texto como XML");
+            return valor;
         }
     }
 }
